The presenter extensions offer the band's start and finish operations only as separate methods. Code that treats the two phases alike, such as a view playing whichever band it has been configured for, must branch on the phase each time it fetches a prefab, fires a signal or subscribes to an event. That is repetitive, and a start call is easily paired with a finish one by mistake.

Let callers pass the phase as a value for all of these: band and label prefabs, begin and end signals, and the matching observables. Every existing method must keep working exactly as it does.

The extension class exists so that an implementer of IPunctualBandPresenter supplies one property and gets the use case's twelve operations in return. Each of those is a bare forward: GetLabelFinishPrefab returns what the use case's method of the same name returns, OnEndFinish fires the use case's signal, and OnEndFinishAsObservable hands back the use case's stream. The phase is baked into the method name, so there is no way to say "the label prefab for this phase" when the phase is only known at run time.

The twelve are really six operations, each in a start and a finish form: band prefab, label prefab, begin signal, end signal, begin observable and end observable. A caller that handles both phases with one piece of code has to carry its own flag and write the same two-way choice up to six times. Nothing in the types links the choices together, so showing the start band and then firing the finish signal compiles without complaint. The need is for the choice to be made once, as a value, and for this class to map it onto the right pair.

I add a two-member enum, PunctualBandPhase, and six extension methods that take it: GetBandPrefab, GetLabelPrefab, OnBegin, OnEnd, OnBeginAsObservable and OnEndAsObservable. A bool parameter would be shorter, but a call such as GetLabelPrefab(true) says nothing about which phase it means, whereas GetLabelPrefab(PunctualBandPhase.Finish) reads plainly. Putting the parameter on the use case instead would widen an interface that other code probably implements, and the choice needs nothing from the domain side. It only picks between operations this class already offers.

The new methods call the existing extension methods rather than going to PunctualBandUseCase themselves. That leaves a single place per operation that touches the property, and it makes the equivalence easy to see: the phase version and the named version cannot drift apart. It also carries over the documented failure behaviour. With a null presenter, the chosen extension method is still entered and then dereferences null, so a NullReferenceException comes out just as the header comment promises for every method. A null property ends the same way.

Take a caller that wants the finish label. Today it must write presenter.GetLabelFinishPrefab(), and if the phase sits in a variable it needs a conditional around that and the start counterpart. With the new method, presenter.GetLabelPrefab(phase) with phase equal to PunctualBandPhase.Finish fails the comparison with Start, takes the second branch and returns exactly what GetLabelFinishPrefab() returns. With PunctualBandPhase.Start it returns what GetLabelStartPrefab() returns. Likewise, OnEnd(PunctualBandPhase.Finish) runs OnEndFinish() and nothing else, so the start side gets no signal.

An enum in C# can hold values outside its named members, so something like (PunctualBandPhase)5 is possible through a cast. The comparison is against Start only, which means 5 is treated as Finish in all six methods. I considered throwing for such values, but that would put validation into a class whose whole character is plain forwarding, for a case nobody reaches without an explicit cast. I state the rule in the enum's summary instead, so it is a documented outcome and the same one everywhere. Start comes first and is therefore the default value, which suits an unset field on a view.

For the observables, the phase is read when the method is called, not when someone subscribes. OnEndAsObservable(phase) returns one of the two existing streams directly, with no wrapper or merge, so a subscriber attaches to the same thing as through the named method. Changing the variable afterwards does not move an existing subscription to the other phase. That seems the least surprising behaviour, and a view that switches phase can simply call again.

Existing callers are unaffected, since the twelve methods keep their names, signatures and bodies, and the new names differ from all of them. If some presenter already declares an instance method that fits a call like OnBegin(phase), C# prefers that method, so it would keep its meaning. The header comment does become false, though, because it says each method forwards with no logic of its own. I reword it to except the six that take a phase, and leave the sentence about null as it is in substance.

A test should use a fake use case that returns distinct prefabs and separate subjects, and check all six methods against both phases: the returned object is the same instance as the named method's, and a signal reaches only the subject it belongs to. The checks that matter most are the crossed ones, such as OnBegin(PunctualBandPhase.Start) leaving the finish stream silent, because a swapped pair is the likeliest slip here. One further case can pin the out-of-range value to the finish side.

@@ -1,8 +1,9 @@
 /*
  * Gives every IPunctualBandPresenter the use case's twelve operations as extension methods, so
  * implementers only have to supply the PunctualBandUseCase property. Each method forwards to that
- * property with no logic of its own. A null presenter, or a null property, makes every method
- * throw NullReferenceException.
+ * property with no logic of its own, except the six that take a PunctualBandPhase, which use it to
+ * choose between the start and the finish operation. A null presenter, or a null property, makes
+ * every method throw NullReferenceException.
  */
 namespace JalsaTia.Common.PunctualBand.Presentation.Presenter
 {
@@ -10,6 +11,16 @@
     using JalsaTia.Common.PunctualBand.Domain.UseCase;
     using UniRx;
     using UnityEngine;
+
+    /// <summary>
+    /// Selects the start or the finish version of an operation. Any value other than Start is
+    /// treated as Finish.
+    /// </summary>
+    public enum PunctualBandPhase
+    {
+        Start,
+        Finish,
+    }
 
     public static class PunctualBandPresenterExtension
     {
@@ -31,6 +42,16 @@
         public static GameObject GetLabelFinishPrefab(this IPunctualBandPresenter presenter)
         {
             return presenter.PunctualBandUseCase.GetLabelFinishPrefab();
+        }
+
+        public static GameObject GetBandPrefab(this IPunctualBandPresenter presenter, PunctualBandPhase phase)
+        {
+            return phase == PunctualBandPhase.Start ? presenter.GetBandStartPrefab() : presenter.GetBandFinishPrefab();
+        }
+
+        public static GameObject GetLabelPrefab(this IPunctualBandPresenter presenter, PunctualBandPhase phase)
+        {
+            return phase == PunctualBandPhase.Start ? presenter.GetLabelStartPrefab() : presenter.GetLabelFinishPrefab();
         }
 
         /// <summary>
@@ -57,6 +78,30 @@
         {
             presenter.PunctualBandUseCase.OnEndFinish();
         }
+
+        public static void OnBegin(this IPunctualBandPresenter presenter, PunctualBandPhase phase)
+        {
+            if (phase == PunctualBandPhase.Start)
+            {
+                presenter.OnBeginStart();
+            }
+            else
+            {
+                presenter.OnBeginFinish();
+            }
+        }
+
+        public static void OnEnd(this IPunctualBandPresenter presenter, PunctualBandPhase phase)
+        {
+            if (phase == PunctualBandPhase.Start)
+            {
+                presenter.OnEndStart();
+            }
+            else
+            {
+                presenter.OnEndFinish();
+            }
+        }
         /// <summary>
         /// Returns the use case's subject for this event. Subscribing here and subscribing on the
         /// use case directly therefore attach to the same stream, as long as the presenter keeps
@@ -81,5 +126,15 @@
         {
             return presenter.PunctualBandUseCase.OnEndFinishAsObservable();
         }
+
+        public static IObservable<Unit> OnBeginAsObservable(this IPunctualBandPresenter presenter, PunctualBandPhase phase)
+        {
+            return phase == PunctualBandPhase.Start ? presenter.OnBeginStartAsObservable() : presenter.OnBeginFinishAsObservable();
+        }
+
+        public static IObservable<Unit> OnEndAsObservable(this IPunctualBandPresenter presenter, PunctualBandPhase phase)
+        {
+            return phase == PunctualBandPhase.Start ? presenter.OnEndStartAsObservable() : presenter.OnEndFinishAsObservable();
+        }
     }
 }
